The animation debug panel creates one button for every trigger parameter on the character animator, plus one per interactive bird event, in a single long list. With a large animator, finding one trigger means scrolling through dozens of alphabetically sorted buttons. Testers should be able to type part of a name and see only the matching buttons, ignoring case, with the list shrinking to fit what is shown. Clearing the text brings everything back. Scenes that have no text field wired up for this must keep working exactly as they do now.

Today `Start` builds the whole panel in one pass. It reads the trigger parameters from `_animController.Handler.Animator.parameters` and sorts them by name. It then instantiates `_triggerButton` under `_root` once per trigger, and again once per interactive bird event when a birds controller exists. Finally it sets `_root.sizeDelta` from the total count. Nothing keeps hold of the created buttons, so once `Start` returns, the panel cannot show a subset of them. The root height is also computed inline from `triggerParams.Length + countTriggers`, so there is no way to recompute it for a different number of buttons.

The feature therefore needs three things. It needs a place to keep the buttons, a way to decide which of them are shown, and a reusable height calculation. I will keep the buttons in a `List<Button>`, which means importing `System.Collections.Generic`. The text input arrives as a new serialized `InputField` next to `_root`. `UnityEngine.UI` already provides that type, and the file already imports it.

The two creation loops repeat the same five steps: instantiate, set the label, add the listener, activate, and now also register in the list. I will fold those steps into one helper that takes the label and a `UnityAction`, which requires `UnityEngine.Events`. The trigger loop then reduces to computing `parameterName` and calling the helper with the same lambda as before. The bird loop keeps its `index` copy, because the comment about the shared loop variable is still true and still matters. The labels stay exactly as they are: the parameter name, and `$"IBird event {i}"`.

For matching, I read the label back from the button's `Text` instead of keeping a parallel list of names. The label is what the user sees, so filtering on it is the least surprising choice. It also lets a query such as "bird" select all the bird event buttons without any special case. I trim the query and compare with `IndexOf` using `OrdinalIgnoreCase`, so "jump", "Jump" and " JUMP " all behave the same way. An empty query shows everything. I write `System.StringComparison` out in full rather than adding `using System;`. That import would put `System` names next to `UnityEngine` names inside the namespace, which is an easy way to create ambiguities. Each button is toggled with `gameObject.SetActive`. The vertical layout group probably skips inactive children already, so the visible buttons should close up without further work.

The height calculation moves into its own method that takes the number of visible buttons. The formula stays the button height times the count plus the spacing times one less than the count, read from the `VerticalLayoutGroup` as before. With a filter, an empty result becomes an ordinary case. Under the current expression, zero buttons would give `spacing * -1`, a negative height. I clamp the gap count with `Mathf.Max(0, countButtons - 1)` so that zero buttons give a height of 0. The existing comment with its worked example stays true. I extend it to cover the empty case.

In `Start`, the inline sizing is replaced by wiring the field's `onValueChanged` to the filter method. After that, the filter is applied once with the field's current text, or an empty string if there is no field. That one call also performs the initial sizing, so the unfiltered panel gets the same height as before. The `_filterInput` null check exists for backward compatibility, not as defensive noise. Existing prefabs and scenes that carry this component have no value for the new field. Without the check, `Start` would throw after creating the buttons, and the panel would never be sized.

Here are two examples, using the numbers from the comment: five buttons of height 40 with spacing 10. Without a field, or with an empty field, all five stay active and the root height is 5*40 + 4*10 = 240, the same as now. If the user types a string that matches two of the labels, those two stay active, the other three are deactivated, and the height becomes 2*40 + 1*10 = 90. If the user types something that matches nothing, every button is hidden and the height is 0 rather than -10. Clearing the field brings the height back to 240.

Several other things stay unchanged. The trigger buttons still call `ActivateTrigger`, which hides the debug view before setting the trigger, and the bird buttons still go through `CallInteractiveBirdEvent`. The age slider and age button code is not touched. The template button is still hidden first and is never added to the list, so the filter can never make it visible. Sorting by name is preserved because the buttons are still created in the order of `triggerParams`.

One edge case is the filter surviving a hide. `_debugView.Hide()` does not clear the field, so when the panel reopens it still shows the last filtered view. I consider that useful when someone fires the same trigger repeatedly, so I leave it as is. Another edge case is a label made only of whitespace, which does not happen with animator parameter names. A whitespace-only query trims to empty and shows everything.

A test should build the panel with a known set of labels and then check several things: an empty query leaves every clone active and the height equals the old formula, a mixed-case partial query leaves exactly the matching clones active, a query with no matches yields a height of 0, and the template stays inactive throughout. A second test should run `Start` with `_filterInput` unassigned and confirm that the panel is built and sized as before.

@@ -6,9 +6,11 @@
  * acts on the animator or the birds controller.
  */
 namespace MyBear.UI.View.DebugV {
+    using System.Collections.Generic;
     using System.Linq;
     using DRARITEC.Animation;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     public class AnimationDebugTab : MonoBehaviour {
@@ -18,11 +20,15 @@
 
         [SerializeField] private RectTransform _root;
 
+        [SerializeField] private InputField _filterInput;
+
         [Space] [SerializeField] private Slider _ageSlider;
 
         [SerializeField] private Button _ageButton;
 
         private BaseAnimationController _animController;
+
+        private readonly List<Button> _buttons = new List<Button>();
 
         private void Start() {
             // The template stays hidden; only its clones are shown.
@@ -34,12 +40,8 @@
                 .Where(p => p.type == AnimatorControllerParameterType.Trigger).OrderBy(p => p.name).ToArray();
 
             foreach (var triggerParam in triggerParams) {
-                var trigger = Instantiate(_triggerButton, _root);
                 var parameterName = triggerParam.name;
-                trigger.GetComponentInChildren<Text>(true).text = parameterName;
-                trigger.onClick.AddListener(() => { ActivateTrigger(parameterName); });
-
-                trigger.gameObject.SetActive(true);
+                AddButton(parameterName, () => { ActivateTrigger(parameterName); });
             }
 
             var birdsController = FindObjectOfType<InteractiveBird.InteractiveBirdsController>();
@@ -52,21 +54,16 @@
                     // The for-loop variable is shared across iterations, so the lambda captures
                     // this copy; without it every button would fire event countTriggers.
                     var index = i;
-                    var trigger = Instantiate(_triggerButton, _root);
-                    trigger.GetComponentInChildren<Text>(true).text = $"IBird event {i}";
-                    trigger.onClick.AddListener(() => CallInteractiveBirdEvent(birdsController, index));
-
-                    trigger.gameObject.SetActive(true);
+                    AddButton($"IBird event {i}", () => CallInteractiveBirdEvent(birdsController, index));
                 }
             }
 
-            var spacing = _root.GetComponent<VerticalLayoutGroup>().spacing;
-            var rootSize = _root.sizeDelta;
-            // The root's height is the button height times the count plus the spacing between
-            // neighbours: 5 buttons of height 40 with spacing 10 give 5*40 + 4*10 = 240.
-            var countButtons = triggerParams.Length + countTriggers;
-            _root.sizeDelta = new Vector2(rootSize.x, _triggerButton.GetComponent<RectTransform>().sizeDelta.y *
-                                                      countButtons + spacing * (countButtons - 1));
+            // Scenes without a filter field keep the full, unfiltered list.
+            if (_filterInput != null) {
+                _filterInput.onValueChanged.AddListener(ApplyFilter);
+            }
+
+            ApplyFilter(_filterInput != null ? _filterInput.text : string.Empty);
 
             var ageText = _ageButton.GetComponentInChildren<Text>();
             _ageSlider.onValueChanged.AddListener(f => { ageText.text = _ageSlider.value.ToString("N2"); });
@@ -74,6 +71,43 @@
             // also refreshes the text, which shows two decimals.
             _ageSlider.value = _ageSlider.minValue;
             _ageButton.onClick.AddListener(SetAge);
+        }
+
+        private void AddButton(string label, UnityAction onClick) {
+            var button = Instantiate(_triggerButton, _root);
+            button.GetComponentInChildren<Text>(true).text = label;
+            button.onClick.AddListener(onClick);
+
+            button.gameObject.SetActive(true);
+            _buttons.Add(button);
+        }
+
+        private void ApplyFilter(string filter) {
+            var query = filter == null ? string.Empty : filter.Trim();
+            var countVisible = 0;
+
+            foreach (var button in _buttons) {
+                var label = button.GetComponentInChildren<Text>(true).text;
+                var visible = query.Length == 0 ||
+                              label.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                button.gameObject.SetActive(visible);
+
+                if (visible) {
+                    countVisible++;
+                }
+            }
+
+            UpdateRootSize(countVisible);
+        }
+
+        private void UpdateRootSize(int countButtons) {
+            var spacing = _root.GetComponent<VerticalLayoutGroup>().spacing;
+            var rootSize = _root.sizeDelta;
+            // The root's height is the button height times the count plus the spacing between
+            // neighbours: 5 buttons of height 40 with spacing 10 give 5*40 + 4*10 = 240.
+            // With no visible button there is no gap either, so the height is 0.
+            _root.sizeDelta = new Vector2(rootSize.x, _triggerButton.GetComponent<RectTransform>().sizeDelta.y *
+                                                      countButtons + spacing * Mathf.Max(0, countButtons - 1));
         }
 
         private void CallInteractiveBirdEvent(InteractiveBird.InteractiveBirdsController birdsController, int index) {
